A player's sign-in state can say whether any daily reward is still unclaimed, but not which days those are, and it offers no way to record that a reward has been claimed. Code that pays out rewards has to know what the flags mean, search the list and overwrite entries itself, which makes paying twice or hitting a wrong index easy. We want to ask for the unclaimed days, numbered from 1, and to claim one day or all of them, with a clear answer about what was claimed. Existing answers and saved data stay as they are.

The sign-in state keeps one flag per day in logins, and the two questions it answers about rewards are both yes or no. AllHaveGet walks the list and returns false at the first false entry, otherwise true. HasReward walks the same list and returns true at the first false entry, otherwise false. Each loop finds the exact position of the first unclaimed day and then throws it away, and that is the information a payout needs most.

The second half of the gap is writing. Nothing among these reward methods turns a flag to true; the only one that alters the list is Again, which empties it. Whoever pays a reward therefore has to write into logins directly. I know that a test does just that, setting logins[1] to true and then expecting HasReward to be false and AllHaveGet to be true. That works, but it puts the meaning of the flag and the index arithmetic in the hands of every caller.

The meaning is also not written where a reader looks for it. The summary on logins says the length is the number of consecutive sign-in days, but not what true or false stands for. It has to be inferred from the two loops. Before offering methods that rest on this convention I want it stated on the property: true is claimed, false is unclaimed, and day 1 sits at index 0.

I number days from 1 in everything new. The length of the list is already described as a count of days, so the last day of a three-entry list is naturally day 3. It also leaves 0 free to mean that no day is waiting, so FirstRewardDay can return a plain int without a nullable or a negative marker. The cost is one subtraction when indexing, and I keep that inside the class so that callers never do it.

FirstRewardDay is the one early-stopping scan. AllHaveGet becomes a comparison of its result with 0, and HasReward becomes the opposite comparison. I prefer this to leaving the two loops alone and adding a third beside them, because then three places would have to agree on what an unclaimed entry looks like. The scan still stops at the first false entry, so neither question does more work than it does now.

RewardDays returns every unclaimed day in ascending order. A screen that marks claimable days, or a payout that covers several of them, needs the full set and not only the first. I return a fresh list each time, so a caller can sort or trim it without touching the stored flags. I do not add a separate count, since the length of that list already gives it.

For claiming a single day, TakeReward asks an overload of HasReward that accepts a day, and sets the flag only if the answer is yes. Its bool result matters: true means this call changed the flag, so the caller may pay; false means there is nothing to pay. A second call for the same day returns false, which gives a payout a simple guard against paying twice in sequence. It is not a lock, and I do not claim any safety across threads.

A day outside the list is an ordinary no, not an exception. Day 0, a negative day and a day past the end of logins have no entry, so there is no reward to claim, and the day number probably arrives from a button press or a request where a stale value is plausible. I deliberately do not cap the day at 7, although the summaries speak of seven days of rewards, because the comment on logins says the list can grow longer than that.

TakeAllRewards has to report which days it claimed, because once the flags are set the list no longer tells new claims from old ones. So it collects the days first, sets each of those flags, and returns the collected list. An empty result means there was nothing to claim. Walking the collected days also avoids writing to logins while a foreach is enumerating it, which a List rejects by throwing on some runtimes.

Take logins as true, true, false. Under the present lines HasReward gives true and AllHaveGet gives false, and nothing says that the third day is the one. With the new methods those two answers are the same, FirstRewardDay gives 3 and RewardDays gives a list holding only 3. TakeReward(3) returns true and leaves three true entries; calling it again returns false, while HasReward now gives false and AllHaveGet gives true. TakeReward(4) returns false and changes nothing.

The empty list deserves the same care. Today AllHaveGet returns true for it and HasReward returns false, because neither loop body runs. With the shared scan FirstRewardDay returns 0, so both comparisons give the same answers as before. RewardDays and TakeAllRewards return empty lists, and TakeReward(1) returns false. A null logins still fails with a null reference in these methods, just as the foreach does, and the header comment already demands a non-null list.

Again needs no new behaviour, but its effect is now more relevant. It clears the list whatever the flags say, so a false entry goes together with the rest and its reward can no longer be claimed. Refusing to start a new round, or claiming on the player's behalf, would be a rule change that callers do not expect. I only say so in the comment and point at TakeAllRewards for a caller who wants to settle those days first.

I keep the handing out of items outside this class. The object that pairs a LoginInfo with a list of drops is a separate one, and how drops map to days still has to be checked there. Here a claim only changes a flag, and the header comment says so. The new members are methods with no TDataMember attribute, so the set of serialized fields does not grow; claiming changes only values inside the list already stored as field 1.

A test should pin the existing answers for an empty list, a mixed list and a fully claimed one, then cover the new ones. For false, true, false I expect RewardDays to give 1 and 3, TakeAllRewards to return the same two days, and a second call to return nothing. Single claims need day 0, a day one past the end, a claimed day and an open day, checking each time both the result and that only the intended flag moves. One more case should call Again with an open day and confirm that it can no longer be claimed.

@@ -1,8 +1,11 @@
 /*
  * Holds a player's sign-in state: a list of per-day flags, the last sign-in time as a timestamp,
  * and a round flag, all serialized with Thrift. logined converts login_second through
- * RootData.TimeStampToDateTime and compares its date with RootData.CurrentDateTime. AllHaveGet and
- * HasReward scan logins for a false entry. Again starts a new round by emptying logins and
+ * RootData.TimeStampToDateTime and compares its date with RootData.CurrentDateTime. A false entry
+ * in logins is a reward that has not been taken. FirstRewardDay and RewardDays scan for such
+ * entries and number the days from 1; AllHaveGet and the plain HasReward rest on that scan.
+ * TakeReward and TakeAllRewards only set entries to true; handing out the items is up to the
+ * caller. Again starts a new round by emptying logins and
  * clearing first_round. Every method that touches logins needs it to be non-null.
  */
 using System;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// 长度=连续签到天数，长度最大大于7天，从老数据可获知，玩家连续签到多少天了
+        /// 每一项对应一天的奖励：true为已领取，false为未领取，第1天对应下标0
         /// </summary>
         [Thrift.Protocol.TDataMember(1)]
         public List<bool> logins { get; set; }
@@ -44,19 +48,44 @@
         }
 
         /// <summary>
+        /// 第一个还没领取奖励的是第几天（从1开始），没有未领取的则为0
+        /// </summary>
+        public int FirstRewardDay()
+        {
+            for (int i = 0; i < logins.Count; ++i)
+            {
+                if (logins[i] == false)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 所有还没领取奖励的是哪些天（从1开始），从小到大排列
+        /// </summary>
+        public List<int> RewardDays()
+        {
+            // A new list each time, so a caller may change it without touching logins.
+            List<int> days = new List<int>();
+            for (int i = 0; i < logins.Count; ++i)
+            {
+                if (logins[i] == false)
+                {
+                    days.Add(i + 1);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 是否已经全部领取完7天奖励了
         /// </summary>
         public bool AllHaveGet()
         {
             // An empty list returns true, since it has no false entry.
-            foreach (var b in logins)
-            {
-                if (b == false)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return FirstRewardDay() == 0;
         }
 
 
@@ -65,6 +94,8 @@
         /// </summary>
         public void Again()
         {
+            // Days not taken yet are dropped too, so a caller that wants to keep their rewards
+            // calls TakeAllRewards first.
             // After this, AllHaveGet returns true and HasReward returns false until new entries
             // are added.
             logins.Clear();
@@ -79,17 +110,52 @@
         {
             // The exact negation of AllHaveGet: true as soon as one entry is false, and false for
             // an empty list.
-            foreach (var b in logins)
-            {
-                if (b == false)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstRewardDay() != 0;
         }
 
         
+        /// <summary>
+        /// 第几天（从1开始）的奖励是否还可以领取
+        /// </summary>
+        public bool HasReward(int day)
+        {
+            // A day without an entry was never signed in, so it has no reward.
+            if (day < 1 || day > logins.Count)
+            {
+                return false;
+            }
+            return logins[day - 1] == false;
+        }
+
+        /// <summary>
+        /// 领取第几天（从1开始）的奖励，领取成功返回true，没有可领取的返回false
+        /// </summary>
+        public bool TakeReward(int day)
+        {
+            if (!HasReward(day))
+            {
+                return false;
+            }
+            // Only the flag is set here; the caller hands out the items when this returns true.
+            logins[day - 1] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 领取所有还没领取的奖励，返回这次领取的是哪些天（从1开始）
+        /// </summary>
+        public List<int> TakeAllRewards()
+        {
+            // Collected before the flags are set, since afterwards they no longer tell which
+            // days were still open.
+            List<int> days = RewardDays();
+            foreach (var day in days)
+            {
+                logins[day - 1] = true;
+            }
+            return days;
+        }
+
         public override void Read(TProtocol iprot)
         {
             iprot.ReadStructBegin();
